A payment request can hold optional settings that contradict each other, and nothing on the request says so. An installment number can lie outside the installment count, a donation amount can sit beside a switched-off donation, and a cashback or tip amount can be given while the terminal is also told to prompt for it. Callers should be able to ask a request for a readable description of each such contradiction, and get an empty result when there are none. Asking must change nothing, block nothing, and leave the serialized form as it is.

The request is a flat bag of fields, and each optional one decides for itself whether it is written. ShouldSerializeInstallmentCount looks only at InstallmentCount, and ShouldSerializeInstallmentNumber looks only at InstallmentNumber. That is right for serialization, but it means no ShouldSerialize method ever considers two settings together. The comment over the installment fields admits as much: nothing in the class checks that the number stays within the count.

The same gap exists for other settings that only make sense in relation to one another. DonationAmount is written whenever it has a value, whatever DisableDonation says. PromptForCashback and PromptForTip are nullable flags written when set, regardless of whether the matching amount is already on the request. A caller who fills these from several sources, say a store template plus a per-sale override, can easily end up with a pair that cannot both be meant, and this class gives no hint of it.

I want the answer to come from the request itself, because this is where the field names and the meaning of "not set" live. A single public method, GetSettingConflicts, returns an array of strings, one per contradiction, and an empty array when all is well. A plain bool would be smaller, but it would leave the caller to work out which pair is wrong, which is the tedious part. Strings naming the fields by their message names can go straight to an operator or an integrator.

I considered making the property setters throw, and I reject it. The two halves of a pair are set one after the other, so a setter would have to judge a half-filled request. Setting InstallmentNumber before InstallmentCount is perfectly legitimate, and deserializing also goes through the setters, so a stored request that loads today could stop loading. A check that runs only when asked avoids both problems and leaves every present caller with the behaviour it has now.

It is a method and not a property for a related reason. XmlSerializer does not write methods, and a property grid does not show them, so there is no element to suppress and no attribute to remember. The message sent for any given request therefore stays exactly the same. The helpers behind it are private and sit beside the fields they judge, in the way most ShouldSerialize methods already sit beside their properties, so someone changing the tip fields sees the tip rule.

Take installments first. With InstallmentCount 3 and InstallmentNumber 5, both serialize helpers return true today, so both values are written and nothing flags them. With the new rule the result holds one entry, "installmentNumber 5 is outside 1 to installmentCount 3". With InstallmentNumber 3 and the same count the array is empty, since the upper bound is inclusive. InstallmentNumber 0 is reported, because the series starts at 1.

The installment rule needs both values. A number without a count has nothing to be compared with, so it is not a contradiction, and neither is a count on its own. In the code the lifted comparisons already yield false when either operand is null, but the number test against 1 would still fire without a count, so I check HasValue on both first. A request carrying 0 in both fields is reported; null is how this class expresses "not set", and a 0 is actually written.

For the three amounts I test for more than 0 instead of for mere presence. A caller may well initialise DonationAmount to 0 to mean no donation, and pairing that with DisableDonation is consistent, not contradictory. A null amount compares as false, so it needs no separate test. As an example, DisableDonation true with DonationAmount 2.00 gives one entry, while the same flag with 0 or with no amount gives none. The flags are compared with true, so an unset or false flag never triggers anything.

The prompt rules follow the same shape: a true prompt flag together with a positive amount means the request both fixes the figure and asks the cardholder for it. A receipt formatter elsewhere in the program picks up the response's cashback only when the request carries no CashbackAmount, which fits the idea that the two are alternatives. Some terminals might treat a given amount as a suggestion, and that is one more reason to report and not refuse.

I deliberately leave the donation provider and TipPrompts out. Those probably come from store-wide configuration, and having them present while the feature is off for one sale is harmless residue. I also do not compare any amount with the charge, because whether the charge already includes a tip or cashback is not something these lines settle. Keeping to clear contradictions makes an entry in the array worth acting on.

Two comments have to move with the behaviour. The installment summary says nothing in the class checks the range, which stops being true, so it should say that setting the fields checks nothing and that the new method reports the mismatch. The file header describes what kinds of members the class has, so it gets a sentence as well. The list type also needs the System.Collections.Generic import, which belongs to the standard library.

Tests should pin the boundaries: numbers 1 and 3 of 3 are clean, 0 and 4 are reported, and a lone number or a lone count is clean. For each amount, a positive value beside a true flag gives one entry, and 0, null or a false flag gives none. One request with all four contradictions should give four entries in the documented order of installments, donation, cashback and tip, and a fresh request should give an empty array, not null. Finally, the XML of a contradictory request should be identical before and after asking, which shows that the query has no side effects.

@@ -5,9 +5,11 @@
  * are null, false or unspecified. A few members are computed: DisableSAF reads and writes SafMode,
  * LevelThreeItems is a string view over Items, and MaskedLastFour and IsFreewayRequest are derived
  * from card fields. XmlIgnore members such as the PIN data, Offline and ClientVersion live only in
- * memory and never reach XML output.
+ * memory and never reach XML output. GetSettingConflicts lists optional settings that contradict
+ * each other; it neither changes nor blocks the request.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WelsaLor.Utilities;
 using WelsaLor.Diagnostics;
@@ -377,6 +379,16 @@
         public decimal? DonationAmount { get; set; }
         public bool ShouldSerializeDonationAmount() { return DonationAmount.HasValue; }
 
+        /// <summary>
+        /// Donations switched off contradict an amount above 0. An amount of 0 or null is
+        /// consistent with having no donation, so neither is reported.
+        /// </summary>
+        private void AddDonationConflicts(List<string> conflicts)
+        {
+            if (DisableDonation == true && DonationAmount > 0)
+                conflicts.Add("disableDonation is true but donationAmount is above 0");
+        }
+
         [FieldName("donationProvider")]
         public string DonationProvider { get; set; }
         /// <summary>
@@ -475,6 +487,22 @@
         public bool Offline { get; set; }
 
         /// <summary>
+        /// Describes each set of optional settings on this request that contradict each other, one
+        /// entry per contradiction, in the order installments, donation, cashback, tip. The array is
+        /// empty, never null, when there are none. This only reports: it changes no field, and a
+        /// request with conflicts can still be serialized and sent.
+        /// </summary>
+        public string[] GetSettingConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            AddInstallmentConflicts(conflicts);
+            AddDonationConflicts(conflicts);
+            AddCashbackConflicts(conflicts);
+            AddTipConflicts(conflicts);
+            return conflicts.ToArray();
+        }
+
+        /// <summary>
         /// Indicates standard or legacy format for signature data.
         /// </summary>
         [FieldName("signatureFormat")]
@@ -557,8 +585,8 @@
 
 		#region Installment Tags
 		/// <summary>
-		/// Each installment field is written only when set; nothing in this class checks that
-		/// InstallmentNumber stays within InstallmentCount.
+		/// Each installment field is written only when set. Setting them checks nothing;
+		/// GetSettingConflicts reports an InstallmentNumber outside 1 to InstallmentCount.
 		/// </summary>
 		[FieldName("installmentCount")]
         public int? InstallmentCount { get; set; }
@@ -567,6 +595,18 @@
         [FieldName("installmentNumber")]
         public int? InstallmentNumber { get; set; }
         public bool ShouldSerializeInstallmentNumber() { return InstallmentNumber.HasValue; }
+
+        /// <summary>
+        /// Both values are needed for a contradiction, so a number or a count on its own is not
+        /// reported. The last installment, where number equals count, is valid.
+        /// </summary>
+        private void AddInstallmentConflicts(List<string> conflicts)
+        {
+            if (!InstallmentNumber.HasValue || !InstallmentCount.HasValue) return;
+
+            if (InstallmentNumber < 1 || InstallmentNumber > InstallmentCount)
+                conflicts.Add("installmentNumber " + InstallmentNumber + " is outside 1 to installmentCount " + InstallmentCount);
+        }
 		#endregion Installment Tags
 
 		#region Check Payment
@@ -630,6 +670,15 @@
         public bool? PromptForCashback { get; set; }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializePromptForCashback() { return PromptForCashback.HasValue; }
+
+        /// <summary>
+        /// Asking for a cashback amount contradicts a request that already gives one above 0.
+        /// </summary>
+        private void AddCashbackConflicts(List<string> conflicts)
+        {
+            if (PromptForCashback == true && CashbackAmount > 0)
+                conflicts.Add("promptForCashback is true but cashbackAmount is already above 0");
+        }
 		#endregion
 
 		#region ISV
@@ -666,6 +715,15 @@
         public bool? PromptForTip { get; set; }
         public bool ShouldSerializePromptForTip() { return PromptForTip.HasValue; }
 
+        /// <summary>
+        /// Asking for a tip contradicts a request that already gives one above 0.
+        /// </summary>
+        private void AddTipConflicts(List<string> conflicts)
+        {
+            if (PromptForTip == true && TipAmount > 0)
+                conflicts.Add("promptForTip is true but tipAmount is already above 0");
+        }
+
         [FieldName("tipPrompts")]
         public string TipPrompts { get; set; }
 
